Objects built with a tag get that tag only after all their components have been added. In the editor a tag is already there when the scene loads, so a component's Awake or OnEnable can rely on it. Here those first calls see an untagged object, so tag-dependent set-up can quietly go wrong, as on the tagged drop zones and the main camera. Tagged objects should carry their tag before any component comes alive.

The helpers in the "what the editor does" section rebuild scenes the way the editor would have left them. The plain Obj overload creates the GameObject, parents it, then calls AddComponent for each type. The tagged overload calls that plain overload first and only then assigns go.tag. So every component of a tagged object is already added before the tag exists. With Unity semantics, and probably with the engine stand-in too, AddComponent on an active object runs Awake and OnEnable at once. Any of those that calls CompareTag, looks itself up by tag, or registers under its tag sees the default tag instead of the real one.

Two callers show why this matters. Camera() builds "Main Camera" with the tag "MainCamera" and a UnityEngine.Camera component. If the camera hooks anything up by tag when it is enabled, it finds an untagged object, and clicks cast from the main camera may not find it. The Brisca table builds "MuestraDropzone" with the tag "Muestra" plus Image and Dropzone. If Dropzone decides in Awake what kind of zone it is from its tag, today it sees "Untagged" rather than "Muestra". Once the order changes, both see their real tags from the first call. That matches a scene loaded from disk, which is what these host scenes imitate.

Setting the tag afterwards is the wrong order, so the fix is to set it before any AddComponent, not to patch it up later. The tagged overload cannot simply call the plain one, because the plain one adds the components at once. A copy of the loop inside the tagged overload would give two copies of the build order that can drift apart. So I want one private builder that takes name, parent, an optional tag and the component types. It creates the object, applies the tag when one is given, parents it, then adds the components. Both public overloads become one-line forwards to it. Their signatures stay as they are, so overload resolution at every call site is unchanged. Obj(name, parent) with no types still picks the params overload, and a string third argument still picks the tagged one. The builder only applies a tag when it is not null, so the untagged path never touches go.tag. Untagged objects therefore behave exactly as before.

The builder goes next to Hidden among the other construction helpers. The doc comment on the tagged overload should state the ordering, since that order is the point of the overload. Parenting still happens before components, as it does today, so nothing that reads its parent in Awake is affected.

A test should pin this down with a component whose Awake records gameObject.tag. Building it through the tagged Obj overload should record the given tag, where today it records the default. A second check should confirm that Camera() still yields an object tagged "MainCamera" at position (0, 10, -10).

@@ -60,20 +60,12 @@
 
         // --- what the editor does: objects, components, texts and wiring ---
 
-        public static GameObject Obj(string name, Transform parent, params Type[] components)
-        {
-            var go = new GameObject(name);
-            if (parent != null) go.transform.SetParent(parent, false);
-            foreach (var t in components) go.AddComponent(t);
-            return go;
-        }
+        public static GameObject Obj(string name, Transform parent, params Type[] components) =>
+            Build(name, parent, null, components);
 
-        public static GameObject Obj(string name, Transform parent, string tag, params Type[] components)
-        {
-            var go = Obj(name, parent, components);
-            go.tag = tag;
-            return go;
-        }
+        /// <summary>As in the editor, the tag is already set when the components wake up, so Awake and OnEnable see it.</summary>
+        public static GameObject Obj(string name, Transform parent, string tag, params Type[] components) =>
+            Build(name, parent, tag, components);
 
         public static TMPro.TextMeshProUGUI Text(string name, Transform parent, string text = "")
         {
@@ -110,6 +102,16 @@
             return go;
         }
 
+        /// <summary>Creates the object, tags and parents it, and only then adds the components.</summary>
+        static GameObject Build(string name, Transform parent, string tag, Type[] components)
+        {
+            var go = new GameObject(name);
+            if (tag != null) go.tag = tag;
+            if (parent != null) go.transform.SetParent(parent, false);
+            foreach (var t in components) go.AddComponent(t);
+            return go;
+        }
+
         /// <summary>A camera tagged MainCamera, from which clicks are cast.</summary>
         public static void Camera() => Obj("Main Camera", null, "MainCamera", typeof(UnityEngine.Camera)).transform.position = new Vector3(0, 10, -10);
     }
